Opening and working with the user form does work whose result is never used. The account prefix calculation loads the stored user record even when the Kleinunternehmer box is ticked, and the tick alone decides the answer. Applying the permissions lets panels lay themselves out again for each control that is shown or hidden, and always asks whether the user's group is a VP group, even when nothing depends on it.

Please cut this waste. Visible and enabled states and the returned prefixes must stay the same. With the box ticked, an unreadable user record may stop being an error.

The user form is opened from several places, among them the user list and the company events, and its loading code calls Berechtigungen. What this method costs is therefore paid every time somebody looks at a user. I want to take out the work whose result is thrown away, without touching which control ends up visible or what any method returns. Three spots qualify: the account prefix, the layout during the role checks, and the VP group lookup near the end.

GetKontopraefix starts with the selected group and returns null when it is not a VP group. After that it sets praefix to Vertriebspartner and, for an iduser other than 0, fetches the user through UserRepository.Current.GetUser. Only at the very end does it act on a ticked WDuMDEqCSo, and it then overwrites whatever praefix holds with Kleinunternehmer. The early return for the stored Kleinunternehmer flag cannot interfere, because it requires the box to be unticked. So for a ticked box the record is fetched, read and then ignored.

The remedy is to ask the box first, right after the group check. It has to stay behind the group check, since a non-VP group must still give null even with the box ticked. Once the ticked case has returned, the box is known to be unticked for the rest of the method, so the second half of the Kleinunternehmer condition says nothing any more and the closing block can never apply. I drop both instead of leaving conditions that suggest a case which cannot happen.

Take iduser 42 with a VP group selected, a stored prefix and the box ticked. Today the record is loaded, praefix becomes the stored prefix, the flag test fails because the box is ticked, and the final block sets Kleinunternehmer. With the new order the method returns Kleinunternehmer before any user is loaded. The value is the same and one fetch is gone. With the box unticked and the stored flag true, both versions load the record and return Vertriebspartner, whatever the stored prefix says.

There is one difference I accept knowingly. If GetUser fails or hands back nothing for an id, today even a ticked box ends in an exception, because the entry is dereferenced. Afterwards the ticked box still gives its prefix. The stored data has no say in that answer, so I see no reason to keep a failure that only comes from reading it. With the box unticked the record is still needed and a failure there surfaces as before.

The second spot is layout. The role checks in Berechtigungen are a long run of direct assignments to Visible, such as btnBranche or the pair HgTcavq54v and avKMO4tf52. In Windows Forms a change of Visible on a child asks its parent to lay itself out, and a parent whose layout is not suspended does this at once. A panel holding several of these controls can thus be arranged several times in one pass, and only the last arrangement is ever of interest.

Suspending the form alone would be the short answer, but it does not reach far enough. SuspendLayout holds only the control it is called on, and a panel or tab page inside the form would go on arranging its own children. I therefore walk the control tree and hold the form together with every Panel and GroupBox below it. TabPage derives from Panel, so tab pages are covered as well. The walk also goes through controls it does not hold, so a panel inside a tab control or split container is still found.

I keep the selection to these types on purpose. Third-party controls manage their internals in their own way, and holding those gains little and risks surprises. Tool strips are left out for a firmer reason: a tool strip item's Visible getter also depends on the strip it currently sits on, and the strip assigns that during its own layout. The end of the role checks reads Ng8Tbms4bL.Visible back, so a held strip could change that answer. A container that is not held simply behaves as it does today.

Resuming has to happen even when a role check throws, otherwise the form would stay frozen in a half-arranged state. That calls for a try and finally around all the role checks. Rather than indenting that whole run by one more level, I move it unchanged into its own method, SteuerelementeNachRollenSetzen, and let Berechtigungen run the tool strip calls, hold the layout, call it and release the layout. The tool strip calls stay ahead of the role checks, which matters because of the visibility read back later.

The walk records each container before its children, so going backwards through the list resumes the inner ones first. The designer too resumes the form last, and going from the inside out lets an inner panel settle its size before the outer one places it. ResumeLayout without an argument carries out a pending layout immediately, so when Berechtigungen returns the form is arranged just as its callers find it now. Suspension is counted in Windows Forms, so a caller that already holds the form's layout is not disturbed; our release only takes back our own hold.

The third spot is the VP group lookup. Today isvp is fetched from UserGroupsRepository unconditionally and then combined with role 251 for Wb7Tz8DTMW and with the current visibility for Ng8Tbms4bL. When the user lacks role 251 and Ng8Tbms4bL is already hidden, both results are false whatever the group is. Suppose the edited user is in a VP group: the present lines look that up, get true, and then set both items to false. The new condition finds that neither side needs the answer, leaves isvp false, and sets the same two values.

The trade here is that role 251 is now asked even for users outside a VP group, where the short-circuit used to skip it. The surrounding code asks for roles line after line, so a single role check is probably much cheaper than a repository call, though that still has to be checked in the role manager. I leave the final assignment to Ng8Tbms4bL as it stands, so it continues to read the visibility after Wb7Tz8DTMW has been set, and it can still only hide the item.

I considered remembering the user record or the VP answer between calls. That would save more in some cases, but the form edits exactly this data, and a remembered answer could be stale after a save or after another user is put into the form. Skipping a lookup when its answer has no influence carries no such risk, since nothing outlives the call.

A test of the prefix should pin down four cases: a non-VP group with the box ticked gives null, a ticked box gives Kleinunternehmer without the user being fetched, an unticked box with the stored flag gives Vertriebspartner, and an unticked box without the flag gives the stored prefix. For the permissions I would check all four combinations of role 251 and the visibility of Ng8Tbms4bL, for VP and non-VP users, and expect the lookup to be absent only when both are false. For the layout, counting Layout events on a panel with several toggled controls should show the difference, and a throwing role check should leave no panel held.

@@ -36,9 +36,14 @@
             var istVp = _userGroupsClient.Get(((RadDropDownList)cboUserGruppe).SelectedValue.ToLong()).VP;
             if (!istVp)
                 return null;
+            // Checked wins over both the default and the stored prefix, so the answer is already
+            // known here and the user record does not have to be loaded.
+            if (WDuMDEqCSo.Checked)
+            {
+                return (int)lanneno.enums.User.UserKontoPraefix.Kleinunternehmer;
+            }
             var praefix = lanneno.enums.User.UserKontoPraefix.Vertriebspartner;
-            // An iduser of 0 skips the stored record, so a new user falls through to the default
-            // or the checkbox.
+            // An iduser of 0 skips the stored record, so a new user falls through to the default.
             if (iduser!=0)
             {
                 var entry = lanneno.Data.Repositories.User.UserRepository.Current.GetUser(iduser);
@@ -50,17 +55,13 @@
                 }
                 // A missing Kleinunternehmer value counts as false through GetValueOrDefault. This
                 // early return bypasses the stored prefix.
-                if (kleinunternehmer.GetValueOrDefault() && !WDuMDEqCSo.Checked)
+                // WDuMDEqCSo is always unchecked at this point.
+                if (kleinunternehmer.GetValueOrDefault())
                 {
                     return (int)lanneno.enums.User.UserKontoPraefix.Vertriebspartner;
                 }
                 
                 
-            }
-            // Checked wins over both the default and the stored prefix.
-            if (WDuMDEqCSo.Checked)
-            {
-                praefix =lanneno.enums.User.UserKontoPraefix.Kleinunternehmer;
             }
             
             return (int)praefix;
@@ -213,8 +214,9 @@
             return "("+ string.Join(",",values.Select(a => (int)a)) + ")";
         }
         /// <summary>
-        /// Applies role checks to the form's controls. Most lines set Visible or Enabled straight
-        /// from one HatRolle result, and chained assignments give several controls the same result.
+        /// Runs the tool strip items through ProcessToolStrip and then applies the role checks.
+        /// The layout of the form and its panels is held during the role checks, so that showing
+        /// and hiding many controls does not arrange the same panel again and again.
         /// </summary>
         private void Berechtigungen()
         {
@@ -235,6 +237,52 @@
             cm.ProcessToolStrip(ref vmQTdmgsny, @"MASCHINEN_CONTROL", lanneno.Security.Security.Current.GetIDUser());
             cm.ProcessToolStrip(ref sqFMblQAi7, @"TOOLSTRIP_KEY_H", lanneno.Security.Security.Current.GetIDUser());
             cm.ProcessToolStrip(ref YtkTLWteyk, @"LOG_DATEI", lanneno.Security.Security.Current.GetIDUser());
+
+            var angehalten = new List<System.Windows.Forms.Control>();
+            try
+            {
+                LayoutAnhalten(this, angehalten);
+                SteuerelementeNachRollenSetzen();
+            }
+            finally
+            {
+                // Parents come before their children in the list, so walking it backwards resumes
+                // the inner containers first. ResumeLayout carries out a pending layout at once.
+                for (int i = angehalten.Count - 1; i >= 0; i--)
+                {
+                    angehalten[i].ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the layout of the given control and of everything below it that is a form, a
+        /// panel (tab pages included) or a group box, and adds each suspended control to the list.
+        /// Other controls are only searched for such containers. Tool strips must not be
+        /// suspended, because the Visible value of their items depends on the strip's own layout.
+        /// </summary>
+        private static void LayoutAnhalten(System.Windows.Forms.Control control, List<System.Windows.Forms.Control> angehalten)
+        {
+            if (control is System.Windows.Forms.Form
+                || control is System.Windows.Forms.Panel
+                || control is System.Windows.Forms.GroupBox)
+            {
+                control.SuspendLayout();
+                angehalten.Add(control);
+            }
+            foreach (System.Windows.Forms.Control kind in control.Controls)
+            {
+                LayoutAnhalten(kind, angehalten);
+            }
+        }
+
+        /// <summary>
+        /// Applies role checks to the form's controls. Most lines set Visible or Enabled straight
+        /// from one HatRolle result, and chained assignments give several controls the same result.
+        /// Called only by Berechtigungen, after the tool strip items have been processed.
+        /// </summary>
+        private void SteuerelementeNachRollenSetzen()
+        {
             btnBranche.Visible = _rollenManager.HatRolle((Rolle)333);
             NttTqw07Fw.Enabled = NttTqw07Fw.Visible = _rollenManager.HatRolle((Rolle)43);
             txtVorlage.Enabled = _rollenManager.HatRolle(Rolle.BenutzerVorlagenpfadBearbeiten);
@@ -359,9 +407,13 @@
             // Shares the same role check as the control on the previous line.
             cboVPTyp.Visible = _rollenManager.HatRolle((Rolle)188);
 
-            // The control on the next line needs both this VP check and role 251.
-            bool isvp = lanneno.Data.Repositories.User.UserGroupsRepository.Current.IsUserGruppeVP(User.ToInt());
-            Wb7Tz8DTMW.Visible = isvp && _rollenManager.HatRolle((Rolle)251);
+            // Wb7Tz8DTMW needs both the VP check and role 251, Ng8Tbms4bL needs the VP check and
+            // its present visibility. If the role is missing and the item is hidden, both end up
+            // hidden for any group, so the group is not looked up and isvp stays false.
+            bool hatRolle251 = _rollenManager.HatRolle((Rolle)251);
+            bool isvp = (hatRolle251 || Ng8Tbms4bL.Visible)
+                && lanneno.Data.Repositories.User.UserGroupsRepository.Current.IsUserGruppeVP(User.ToInt());
+            Wb7Tz8DTMW.Visible = isvp && hatRolle251;
             // ANDs the VP check with the visibility that ProcessToolStrip already set, so it can
             // only hide this item, never show it.
             Ng8Tbms4bL.Visible = isvp && Ng8Tbms4bL.Visible;
